Property definitions can only be turned back into server-side objects one at a time. There are several helpers for turning Core lists, ArrayLists and arrays into web arrays, but none for the reverse. A service method that receives an array of property definitions from a client has to write its own loop around ToSrvObj and decide for itself how to treat a null array or null entries. I want a supported way to convert a whole web array back into a Core list, with rules for null input and null entries that are stated clearly. I also want an ArrayList form, so results can be fed straight back into the existing ArrayList-based helpers.

The class converts Core property definitions to the web shape in many ways. Set and the constructor handle one object. SetArray has ArrayList and List overloads, ToArray takes an ArrayList, an array or a List, and ToArrayAllowNull takes a List. The reverse direction has exactly one entry point, ToSrvObj. It takes a single web PropertyDefinition, returns null for null, and otherwise calls the Core constructor. It also already delegates the nested associations to EntityClassAssocToPropertyDefinition.ToSrvObjList. So the class's own dependency already has a list-level reverse conversion, and this class does not.

This is a real gap because web methods receive PropertyDefinition[] from clients as often as they send it. Today each such caller has to loop, and each loop makes its own choice about a null array and about null slots. The forward helpers show how much those choices matter. They disagree: SetArray yields null for empty input and placeholders for null entries, ToArray(ArrayList) yields null for empty input, ToArray on arrays and Lists yields an empty array, and ToArrayAllowNull keeps nulls in place. One documented reverse helper removes one more source of drift.

I will add two static methods next to ToSrvObj. ToSrvObjList takes PropertyDefinition[] and returns List<Core.Objects.PropertyDefinition>. ToSrvObjArrayList takes the same array and returns an ArrayList. Both call ToSrvObj for each element, so the mapping lives in one place. Any later change to the constructor call, such as the UsageCount question noted on m_usageCount, affects single and bulk conversion alike.

For the null rules I am choosing what makes the most useful inverse. A null array returns an empty collection, not null. On the wire a null array is how SetArray and ToArray(ArrayList) express "nothing", so mapping it back to an empty list means server code can always iterate without a guard. Null entries go through ToSrvObj, which already returns null for null, so they stay null in the same slot. That is exactly the reverse of ToArrayAllowNull, which keeps [a, null] as [A, null].

I considered mirroring SetArray instead and turning null web entries into default Core objects. I rejected it for two reasons. First, it would invent server-side objects with Id 0 and IsSystem true. Second, the Core constructor's requirements are not visible here, so building a default Core object is not something I can rely on. I also considered skipping null entries, but that breaks positional alignment, and callers that pair results with a request array probably depend on that alignment.

The ArrayList form exists because SetArray(out, ArrayList) and ToArray(ArrayList) take that shape. A caller can then round-trip through it directly. One caveat belongs in the doc comment: ToArray(ArrayList) throws XmlSerializeException on a null element, while SetArray turns it into a placeholder. An ArrayList that came from an array with null entries therefore behaves differently depending on which forward helper it is fed to. I will say that plainly rather than hide it.

Some examples. For a web array [A, null, B], today there is no helper at all. Under the new code, ToSrvObjList gives a List with Count 3 holding [a, null, b], where a and b are fresh Core objects built by ToSrvObj. For a null web array, ToSrvObjList and ToSrvObjArrayList both give an empty collection with Count 0. Feeding that empty ArrayList into SetArray then yields a null web array again, so null round-trips to null. An empty web array also gives Count 0.

Several comments need to change so they stay true. The file header says that ToSrvObj rebuilds a Core object. It should also mention the array forms and how they treat nulls. The m_usageCount comment says that neither Set nor ToSrvObj touches the field. That is still true, but the new methods build on ToSrvObj, so the comment should cover them and state that conversions to Core drop the value. I will also point the ToArrayAllowNull summary and the null comment in ToSrvObj at ToSrvObjList, since that is the pairing readers will look for.

Nothing existing changes behaviour. ToSrvObj keeps its signature and body. The single-object use in PropertyDefinitionInfo, PropertyDefinition.ToSrvObj(webPropDefInfo.m_propDef), compiles and behaves exactly as before. System.Collections and System.Collections.Generic are already imported, so neither List nor ArrayList needs a new using. The XML-serialized fields and attribute names are untouched, so the wire format is unaffected.

Tests should pin down several cases: a null array gives Count 0 for both methods; an empty array gives Count 0; [A, null, B] keeps length 3 with null at index 1; each non-null slot has the Id, SystemName, DataType, Active, BasicSearch and IsSystem of the web object. A round trip through ToArrayAllowNull on the resulting List should reproduce the original positions. Another test should confirm that ToSrvObjArrayList with a null entry fed to ToArray(ArrayList) still throws, so the documented caveat stays accurate.

@@ -2,7 +2,9 @@
  * Mirrors a server-side property definition as an XML-serialized web object and converts it in
  * both directions. Set copies the Core fields, and through
  * EntityClassAssocToPropertyDefinition.ToArray it also copies the nested entity-class
- * associations. ToSrvObj rebuilds a Core object through its constructor. The static SetArray,
+ * associations. ToSrvObj rebuilds a Core object through its constructor, and ToSrvObjList and
+ * ToSrvObjArrayList do the same for a whole web array, keeping null entries in place and turning a
+ * null array into an empty collection. The static SetArray,
  * ToArray and ToArrayAllowNull helpers differ in how they treat empty input and null entries, so
  * callers must pick the one whose result shape they expect.
  */
@@ -51,7 +53,8 @@
         public bool m_IsSystem = true;
 
         /// <summary>
-        /// Neither Set nor ToSrvObj touches this field, so conversions from Core leave it at 0.
+        /// Neither Set nor ToSrvObj (nor the array forms built on it) touches this field, so
+        /// conversions from Core leave it at 0 and conversions to Core drop it.
         /// </summary>
         [XmlAttribute(AttributeName = "UsageCount")]
         public int m_usageCount;
@@ -193,6 +196,7 @@
 
         /// <summary>
         /// Return the array of the web objects convert from List of the ServerSide objects and allow null values in the array.
+        /// ToSrvObjList is the reverse and keeps the same null positions.
         /// </summary>
         public static PropertyDefinition[] ToArrayAllowNull(List<Core.Objects.PropertyDefinition> propDefs)
         {
@@ -214,7 +218,7 @@
         public static Core.Objects.PropertyDefinition ToSrvObj(PropertyDefinition webPDef)
         {
             Core.Objects.PropertyDefinition retPDef = null;
-            // Null in gives null out.
+            // Null in gives null out. ToSrvObjList relies on this to keep null entries in place.
             if (webPDef == null)
                 return retPDef;
 
@@ -225,5 +229,43 @@
 
             return retPDef;
         }
+
+        /// <summary>
+        /// Recast an array of web objects to a List of server-side objects. A null array gives an
+        /// empty list. Null entries stay null, so positions line up with the input. For example,
+        /// [A, null, B] gives [a, null, b].
+        /// </summary>
+        public static List<Core.Objects.PropertyDefinition> ToSrvObjList(PropertyDefinition[] webPDefs)
+        {
+            List<Core.Objects.PropertyDefinition> retList = new List<Core.Objects.PropertyDefinition>();
+            if (webPDefs == null)
+                return retList;
+
+            for (int i = 0; i < webPDefs.Length; i++)
+            {
+                retList.Add(ToSrvObj(webPDefs[i]));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Same rules as ToSrvObjList, but returns an ArrayList, the shape SetArray and the ArrayList
+        /// ToArray overload take. Null entries are kept, so ToArray will throw on them while SetArray
+        /// turns them into default objects.
+        /// </summary>
+        public static ArrayList ToSrvObjArrayList(PropertyDefinition[] webPDefs)
+        {
+            if (webPDefs == null)
+                return new ArrayList();
+
+            ArrayList retList = new ArrayList(webPDefs.Length);
+            foreach (PropertyDefinition webPDef in webPDefs)
+            {
+                retList.Add(ToSrvObj(webPDef));
+            }
+
+            return retList;
+        }
     }
 }
